Calling UnloadLoadedLevel while a level is still loading has no effect. The load carries on in the background. When it finishes it marks the level as loaded, hands it to SceneLookManager and raises OnLevelLoadIsDone, even though the caller asked for no level to be present. A player who backs out during the loading screen can therefore end up with a level scene loaded and announced behind the menu.

An unload request during a pending load should cancel that load. Nothing should be announced afterwards, and any scene that did arrive should be removed again. A later load must still work normally.

Today UnloadLoadedLevel clears waitingForStart and then returns at once when isLevelLoaded is false. During a load isLevelLoaded is always false. LoadLevel unloads any loaded level before it sets loading, and the coroutine sets isLevelLoaded only at the very end. So any unload request that arrives mid-load is silently swallowed. The coroutine then finishes unaware of it: it sets loadedSceneName, initialises SceneLookManager, sets isLevelLoaded and waitingForStart, and raises OnLevelLoadIsDone. Suppose Castle (ID 1) is loading and UnloadLoadedLevel is called. The present code leaves Castle loaded and fires OnLevelLoadIsDone(1) a few frames later.

The fix needs a way for UnloadLoadedLevel to tell the running coroutine that its result is no longer wanted. I will record a private cancel request. UnloadLoadedLevel sets it whenever loading is true, before its existing isLevelLoaded check. LoadLevelCoroutine looks at it at the two points where it naturally regains control: right after waiting out a previous unload, and right after the async scene load completes.

I could try to stop the coroutine with StopCoroutine. That fails once LoadSceneAsync has been issued, because the scene would still arrive with nobody left to unload it. I could also make LoadLevel itself accept a new request during loading. That would change the documented rule that a second request during loading is ignored, and the task does not ask for it. A flag checked by the coroutine keeps ownership of the scene with the code that requested it.

If the cancel is seen before the scene is requested, the coroutine clears the flag, drops loading and ends. OnLevelLoadStarts is never raised, which matters for the reload case where the coroutine is still waiting on unloading. If the cancel is seen after the load completed, the scene exists but has not been given to SceneLookManager. It also has not been stored in loadedSceneName or announced. So the only cleanup is to unload that scene by info.levelName through the existing UnloadLevelCoroutine. I set unloading before clearing loading so that IsBusy never drops to false in between. Otherwise a menu press could start a new load of the same scene name while the cancelled copy is still going away. OnLevelUnload, ClearLevel and ResetTrans are not invoked on this path, because nothing was ever announced as loaded.

A cancel must not outlive its load. LoadLevel therefore resets the request next to setting loading. This also covers the path where LoadSceneAsync returns null: there the coroutine ends without reaching the second check, and the flag could otherwise still be set. LoadLevel's own call to UnloadLoadedLevel happens while loading is false, so it never marks the new load as cancelled.

With the new lines, the Castle example unloads the freshly loaded Castle scene. isLevelLoaded stays false, waitingForStart stays false and OnLevelLoadIsDone(1) is never raised. IsBusy remains true until the unload operation finishes. Take a ReloadLevel of Desert followed immediately by UnloadLoadedLevel. Today this loads Desert again and raises both events for ID 2. Afterwards the coroutine exits as soon as the old unload finishes, and neither event fires.

A known limitation stays as it is. While the cancelled load is winding down, loading is still true, so a LoadLevel call in that window is ignored just as any request during loading is now. Callers that go through StartLevelButtonPressed already check IsBusy, so they simply wait.

A test should cancel at both points and assert four things: OnLevelLoadIsDone is not raised, isLevelLoaded ends false, and IsBusy returns to false after the unload. The fourth is that a subsequent LoadLevel of the same ID completes normally and raises OnLevelLoadIsDone, which shows that the reset in LoadLevel works.

@@ -76,6 +76,7 @@
     private bool loading;
     private bool unloading;
     private bool waitingForStart;
+    private bool cancelPendingLoad;
     private string loadedSceneName;
 
     public LevelInfo currentLevelInfo
@@ -137,6 +138,8 @@
             UnloadLoadedLevel();
 
         currentLevelInfo = levelsInfoList[index];
+        // A cancel left over from an earlier load must not stop this one.
+        cancelPendingLoad = false;
         loading = true;
         StartCoroutine(LoadLevelCoroutine(currentLevelInfo));
     }
@@ -153,6 +156,14 @@
         while (unloading)
             yield return null;
 
+        // An unload requested while this load waited drops it before the scene is requested.
+        if (cancelPendingLoad)
+        {
+            cancelPendingLoad = false;
+            loading = false;
+            yield break;
+        }
+
         int levelID = (int)info.levelID;
         if (OnLevelLoadStarts != null)
             OnLevelLoadStarts(levelID);
@@ -167,6 +178,18 @@
         }
         while (!operation.isDone)
             yield return null;
+
+        // An unload requested during the load removes the fresh scene again. It was never handed
+        // to SceneLookManager or announced as done, so only the scene itself has to go.
+        if (cancelPendingLoad)
+        {
+            cancelPendingLoad = false;
+            // unloading is raised before loading drops, so IsBusy stays true throughout.
+            unloading = true;
+            loading = false;
+            StartCoroutine(UnloadLevelCoroutine(SceneManager.UnloadSceneAsync(info.levelName)));
+            yield break;
+        }
 
         loadedSceneName = info.levelName;
         SceneLookManager.Instance.InitLevel(SceneManager.GetSceneByName(loadedSceneName));
@@ -200,8 +223,11 @@
 
     public void UnloadLoadedLevel()
     {
-        // Clears the pending start even when nothing is loaded.
+        // Clears the pending start even when nothing is loaded, and cancels a load that is still
+        // in progress so it cannot finish after this call.
         waitingForStart = false;
+        if (loading)
+            cancelPendingLoad = true;
         if (!isLevelLoaded)
             return;
 
